The advanced search filter cannot tell a choice the user made from one that was loaded. Loading saved criteria with the manually removed option on replaces the value with a new object, exactly as ticking the box does, so a host watching the value sees no difference. Please let the filter report, in a bindable read-only way, whether the current choice differs from the criteria last loaded into it, so hosts can show a pending change. Loading alone must never count as a change, and undoing a change must clear the state. The published value and validity should behave as now.

The filter has one setting, QueryManuallyRemovedOnly, and two ways for it to change. The user can toggle it, or InitializeValue can copy it out of the criteria held in Value. Both go through the same dependency property callback, which calls OnCheckValuesChanged, and that assigns a newly built MlpiAdvancedSearchCriteria to Value. The comment in InitializeValue admits the consequence: a stored true makes the filter rebuild Value while it is only being loaded.

That makes Value a poor signal for whether the user has changed anything. Take a fresh filter whose flag is false, loaded with criteria holding true. Today the callback fires and Value becomes a new object holding true. Now take the same filter with the user ticking the box: Value again becomes a new object holding true. A host comparing references sees a change in both cases. IsStateValid does not help either, since both methods only ever set it to true. What is missing is a memory of the choice that was loaded.

So I keep that choice in a private field and expose a read-only dependency property, DiffersFromLoadedCriteria, that compares the current flag with it. A dependency property suits this because the existing setting is one already and a host will want to bind to the result. It is registered read-only with a private key, because only the filter can know the answer. The long name is deliberate: I should still check that FilterBase has no member of that name, but a short one like IsModified would be much likelier to collide.

An alternative is to stop the load from rebuilding Value, so that any new reference means a user change. I reject it because it alters what bindings on Value receive today, and it still would not tell a host that the user had ticked and then unticked the box. Comparing the flag with the loaded choice handles that round trip naturally, and leaves the rebuilding as it is.

Order matters in two places. In InitializeValue the loaded choice has to be recorded before QueryManuallyRemovedOnly is assigned, because the callback runs inside that assignment. With stored true on a fresh filter, the callback then compares true with true and the new property stays false; recorded afterwards, it would briefly turn true. In OnCheckValuesChanged the comparison has to run before Value is assigned, so that anyone reacting to the new Value reads an up-to-date answer.

The callback alone is not enough, though. Suppose true was loaded and the user unticks the box: the flag is false, the loaded choice is true, and the property reads true. If criteria holding false are then loaded, the flag already matches, WPF raises no callback, and the answer would stay stale. InitializeValue therefore refreshes the comparison itself after the load, which brings it back to false. When Value is null or of another type, the flag keeps its current value as now, and I take that value as the starting point, since there are no criteria to differ from.

The remaining risk is the base class. FilterBase may well call InitializeValue whenever Value changes, including when the filter assigns it. Without protection, a user's tick would publish new criteria, those would be read back as a load, and the difference would vanish at once. I set a private flag around the assignment to Value, and InitializeValue leaves the loaded choice alone while it is set. The flag is cleared in a finally block so that an exception from a listener cannot leave it on. If the base class defers that call until after the assignment returns, this guard would not cover it, so that has to be checked against FilterBase.

Existing users are unaffected. InventoryReport refers to the filter only by type in a ReportFilter attribute, and neither the type nor its constructor changes. The criteria are still built from the one flag, a stored false still leaves Value as given on a fresh filter, and IsStateValid is still set at the same points. Showing the new state on screen is up to whoever binds to it.

A test should load criteria holding true into a fresh filter and expect DiffersFromLoadedCriteria to be false, then untick and expect true with Value holding false, then tick again and expect false. A second should load false, tick, and expect true. A third should cover the load that raises no callback: load true, untick, load false, and expect false. A handler that reads the property when Value changes would pin down the ordering, and a null Value should leave the flag alone and report no difference.

@@ -19,6 +19,26 @@
                 typeof(MlpiAdvancedSearchFilter),
                 new PropertyMetadata(false, OnPropertyCheckValuesChanged));
 
+        private static readonly DependencyPropertyKey DiffersFromLoadedCriteriaPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "DiffersFromLoadedCriteria",
+                typeof(bool),
+                typeof(MlpiAdvancedSearchFilter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defines a read-only <see cref="DependencyProperty"/> for determining whether the
+        /// current choice differs from the criteria last loaded into the filter.
+        /// </summary>
+        public static readonly DependencyProperty DiffersFromLoadedCriteriaProperty =
+            DiffersFromLoadedCriteriaPropertyKey.DependencyProperty;
+
+        // The choice held by the criteria last loaded into the filter.
+        private bool loadedQueryManuallyRemovedOnly;
+
+        // True while the filter itself assigns Value, which must not count as a load.
+        private bool isPublishingValue;
+
         /// <summary>
         /// Gets or sets a value indicating whether to only query manually removed matches or not.
         /// </summary>
@@ -26,6 +46,15 @@
         {
             get { return (bool)GetValue(QueryManuallyRemovedOnlyProperty); }
             set { SetValue(QueryManuallyRemovedOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current choice differs from the criteria last
+        /// loaded into the filter.
+        /// </summary>
+        public bool DiffersFromLoadedCriteria
+        {
+            get { return (bool)GetValue(DiffersFromLoadedCriteriaProperty); }
         }
 
         /// <summary>
@@ -45,11 +74,25 @@
             if (Value is MlpiAdvancedSearchCriteria)
             {
                 var criteria = (MlpiAdvancedSearchCriteria)Value;
+                // Recorded before the property is set, as the change callback compares with it.
+                if (!isPublishingValue)
+                {
+                    loadedQueryManuallyRemovedOnly = criteria.QueryManuallyRemovedOnly;
+                }
+
                 // WPF runs the change callback only when the new value differs from the current
                 // one, so a stored true rebuilds Value as a new criteria object, while a stored
                 // false that matches the current false leaves Value as given.
                 QueryManuallyRemovedOnly = criteria.QueryManuallyRemovedOnly;
             }
+            else
+            {
+                // Without criteria, the current choice is the starting point.
+                loadedQueryManuallyRemovedOnly = QueryManuallyRemovedOnly;
+            }
+
+            // The change callback does not run when the loaded choice matches the current one.
+            UpdateDiffersFromLoadedCriteria();
 
             // Need to set value initially so that state validity gets set.
             IsStateValid = true;
@@ -60,12 +103,34 @@
         /// </summary>
         private void OnCheckValuesChanged()
         {
-            // A new criteria object is built on every change, so bindings on Value see a new
-            // reference each time.
-            Value = new MlpiAdvancedSearchCriteria(QueryManuallyRemovedOnly);
+            // Updated first, so that whoever reacts to the new Value reads the right state.
+            UpdateDiffersFromLoadedCriteria();
+
+            isPublishingValue = true;
+            try
+            {
+                // A new criteria object is built on every change, so bindings on Value see a new
+                // reference each time.
+                Value = new MlpiAdvancedSearchCriteria(QueryManuallyRemovedOnly);
+            }
+            finally
+            {
+                isPublishingValue = false;
+            }
+
             // A single flag has no invalid setting, so the filter is valid whichever value is
             // chosen.
             IsStateValid = true;
+        }
+
+        /// <summary>
+        /// Compares the current choice with the one last loaded into the filter.
+        /// </summary>
+        private void UpdateDiffersFromLoadedCriteria()
+        {
+            SetValue(
+                DiffersFromLoadedCriteriaPropertyKey,
+                QueryManuallyRemovedOnly != loadedQueryManuallyRemovedOnly);
         }
 
         /// <summary>
